A stock row carries a physical quantity, a usable quantity and a unit price, but it cannot say how much of the stock is unavailable or what the stock is worth. Each screen or report has to work these out itself, and nothing announces when the results go stale. The row should offer both figures as read-only values that are not stored in the database. A missing price must give no worth rather than zero, and usable above physical must show as a negative figure. Change listeners should additionally hear about either figure, but only when it really changes.

The row announces its own columns well. The setters for PhysicalQuantity, PriceTe and UsableQuantity each compare first, call SendPropertyChanging, store the value and then call SendPropertyChanged with their own name. What is missing is anything that combines those three values. The difference between the two quantities, and the quantity multiplied by the price, are the obvious questions to ask of a stock row, and today the caller has to do that arithmetic.

The arithmetic is easy to get wrong from outside. Both quantities are unsigned, and the row does not force usable to stay at or below physical. With physical 3 and usable 5, a plain unsigned subtraction in an unchecked context gives 4294967294, not -2. The price has a similar trap, because it can be null, and a caller who falls back to zero turns an unknown worth into a worth of nothing. Having one definition on the row settles both questions in one place.

Notification is the other half. When PhysicalQuantity goes from 10 to 12, listeners hear only the name PhysicalQuantity. A view showing a worth computed from it has to know that the worth depends on that name and on PriceTe. If the row offers the figures without announcing them, a bound view keeps showing the old number, so read-only properties alone are not enough. The setters that feed them have to take part.

I add two get-only properties, UnavailableQuantity and StockValue. The first widens the physical quantity to long before subtracting, so every pair of unsigned inputs has an exact signed result. I consider clamping at zero and decide against it: a negative figure tells the reader that the two columns disagree, while a clamped zero looks exactly like a healthy row. Throwing would be worse still, since a property read by a view should not fail because of the data in a row.

StockValue multiplies the nullable price by the physical quantity. The lifted operator already gives the behaviour I want: a null price yields null, and a price of 0 yields 0. I base it on the physical quantity rather than the usable one, because goods that are present but unavailable still have a worth. The property comment states that choice, so nobody has to infer it from the expression. There is no rounding in the getter; how many decimals to show is for whoever displays the figure.

Both properties are derived, so they must stay out of the table. I mark them with NotColumn from the mapping namespace, which says so explicitly and keeps them out of inserts and updates. The program reaches these rows through an ITable of PsStock over the prefixed stock table, so this matters: a property mistaken for a column would ask the database for something it does not have. No stored column changes, and no schema work follows from this.

For the events, the simplest approach is to announce both computed names from every setter involved. That would break the rule the class comment states, that events come only on a real change. An unpriced row keeps a null StockValue whatever its quantity, and a price change on a row with no physical stock leaves the worth at 0. So each of the three setters takes both computed values just before the store, and a small private method compares them afterwards and announces only what moved.

I could instead let the quantity and price setters each know exactly which figure they affect and pass only that one. It saves a comparison, but it spreads the dependency knowledge over three setters, and a later change to either formula could leave one of them out of step. Passing both old values to one method keeps the setters uniform and leaves the formulas only in the getters. The cost is two subtractions and two multiplications per real change, which is negligible for this kind of object.

Take physical 10, usable 7 and price 2.50. Today, setting PhysicalQuantity to 12 raises PropertyChanged once, for PhysicalQuantity. With the change, the same assignment raises it for PhysicalQuantity, then UnavailableQuantity, which moves from 3 to 5, then StockValue, which moves from 25.00 to 30.00. If UsableQuantity is then set to 12, UnavailableQuantity falls to 0 and is announced after UsableQuantity, while StockValue stays at 30.00 and is not mentioned.

The null cases deserve the same care. With physical 0, moving PriceTe from null to 0 takes StockValue from null to 0, and that counts as a change because the two mean different things. Moving PriceTe from 4 to 5 on that same empty row keeps the worth at 0, so only PriceTe is announced. Assigning a value equal to the stored one still never gets past the first comparison, so it raises nothing at all.

Existing callers keep their events in the same order, with the column's own name first and any computed names after it. PropertyChanging is still raised once, before the store. What a listener will notice is the extra PropertyChanged calls with the two new names, and an override of SendPropertyChanged sees them too. Code that lists the public properties of the row, such as a serializer or an auto-generated grid, would probably pick up the new ones, and that still has to be checked. The properties are meant for rows already in memory, so the comment warns against filtering or sorting a query on them.

Tests should pin the figures first: 3 and 25.00 for the example row, -2 for physical 3 with usable 5, and null for an unpriced row. Then they should record the sequence of announced names for each of the three setters, including the cases where a computed value stays put: a quantity change without a price, and a price change with no physical stock. A last check that neither property appears among the mapped columns guards the part that would hurt most if it slipped.

@@ -2,7 +2,8 @@
  * Maps one stock row to a LinqToDB entity, keyed by an identity id, that ties a product and
  * product attribute to a warehouse with physical and usable quantities, a unit price and product
  * codes. Setters compare first and raise PropertyChanging and PropertyChanged around the store
- * only on a real change.
+ * only on a real change. Unavailable quantity and stock value are computed from those columns; a
+ * setter that feeds them also raises PropertyChanged for each one whose value moved.
  */
 using LinqToDB.Data;
 using LinqToDB.Mapping;
@@ -174,8 +175,11 @@
 				if ((_physicalQuantity != value))
 				{
 					SendPropertyChanging();
+					long oldUnavailable = UnavailableQuantity;
+					decimal? oldStockValue = StockValue;
 					_physicalQuantity = value;
 					SendPropertyChanged("PhysicalQuantity");
+					SendComputedChanged(oldUnavailable, oldStockValue);
 				}
 			}
 		}
@@ -197,8 +201,11 @@
 				if ((_priceTe != value))
 				{
 					SendPropertyChanging();
+					long oldUnavailable = UnavailableQuantity;
+					decimal? oldStockValue = StockValue;
 					_priceTe = value;
 					SendPropertyChanged("PriceTe");
+					SendComputedChanged(oldUnavailable, oldStockValue);
 				}
 			}
 		}
@@ -261,9 +268,41 @@
 				if ((_usableQuantity != value))
 				{
 					SendPropertyChanging();
+					long oldUnavailable = UnavailableQuantity;
+					decimal? oldStockValue = StockValue;
 					_usableQuantity = value;
 					SendPropertyChanged("UsableQuantity");
-				}
+					SendComputedChanged(oldUnavailable, oldStockValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Physical minus usable quantity. Both columns are unsigned and neither bounds the other,
+		/// so the result is signed and goes negative when usable exceeds physical.
+		/// </summary>
+		[NotColumn]
+		[DebuggerNonUserCode()]
+		public long UnavailableQuantity
+		{
+			get
+			{
+				return (long)_physicalQuantity - _usableQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Unit price times physical quantity, so unavailable stock counts too. It is null when the
+		/// row has no price, which is distinct from a worth of 0. Like UnavailableQuantity it is
+		/// computed in memory and is not a column to filter or sort a query on.
+		/// </summary>
+		[NotColumn]
+		[DebuggerNonUserCode()]
+		public decimal? StockValue
+		{
+			get
+			{
+				return _priceTe * _physicalQuantity;
 			}
 		}
 
@@ -282,6 +321,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for each computed property whose value differs from the one taken
+		/// just before the store.
+		/// </summary>
+		private void SendComputedChanged(long oldUnavailable, decimal? oldStockValue)
+		{
+			if ((UnavailableQuantity != oldUnavailable))
+			{
+				SendPropertyChanged("UnavailableQuantity");
+			}
+			// A row without a price keeps a null value whatever its quantity, so a column change
+			// does not always mean a change here.
+			if ((StockValue != oldStockValue))
+			{
+				SendPropertyChanged("StockValue");
+			}
+		}
+
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			PropertyChangedEventHandler handler = PropertyChanged;
